Closing a helper console politely can hang the application. When a waiting quit is requested, the caller blocks until the reader thread reports that the helper exited. A helper can be stuck, the quit request can be lost because write errors are swallowed, or the exit may never be reported. In any of these cases the wait never ends. Owners of a console should be able to set an upper bound on how long a polite quit waits. When that bound runs out, the helper should be ended forcibly, and the caller should be able to tell that this happened. By default the wait stays unlimited, as it is today.

Today `Quit` does nothing if `_isA4MConsoleProcessExited` is already set. Otherwise, when `_isA4MConsoleProcessRunning` is true, it builds a quit command with `NetJsonWriter`, sends it through `WriteLineIntoUTF8StandardInput`, and then, unless `noWait` is set, polls `_isA4MConsoleProcessRunning` every 10 ms. The loop has no exit other than that flag turning false. The flag is cleared by the reader thread, probably when it sees the process end.

That design has an obvious weak spot. `WriteLineIntoUTF8StandardInput` swallows every exception, and its own comment says the caller "then waits for a reply that does not come". If the pipe is broken, or the helper is wedged and never reads the line, the loop spins forever on whatever thread called `Quit`. Session code closes consoles either by `Kill` or by `Quit(closingMode == ClosingMode.BackgroundQuit)`. For the waiting case there is currently no middle ground between trusting the helper completely and not asking it at all.

What I want is a bounded polite quit. I will add a `QuitTimeout` property in milliseconds with a default of `Timeout.Infinite`, so every existing owner behaves exactly as before. When a waiting quit runs past the timeout, `Quit` falls back to `Kill` and reports that it had to. I considered adding a second optional parameter to `Quit` instead. A property fits the file better, though. It describes how this particular console should be shut down, the subclasses (folder tree, MAPI profile, MAPI store) can set it once to suit their helper, and the existing call shape `console.Quit(bool)` stays untouched.

`Quit` will change its return type from `void` to `bool`. It returns false only when it had to kill the helper after the timeout, and true in every other path: helper already exited, helper not running, `noWait` set, or helper exited within the wait. The existing caller uses `Quit` as a statement, so it keeps compiling and behaving the same. Returning a value rather than exposing another state flag keeps the information tied to the call that produced it. The early `return;` for an exited helper becomes `return true;`, and a final `return true;` closes the method.

The wait itself moves into a small private `WaitForHelperExit(int millisecondsTimeout)` that uses a `Stopwatch`, which is already available through the existing `System.Diagnostics` import. It loops while `_isA4MConsoleProcessRunning` is true. Before each 10 ms sleep it checks whether the timeout is finite and `ElapsedMilliseconds` has reached it; if so it returns false. The polling interval stays the same, so the responsiveness of a normal quit does not change. I am deliberately not switching to `Process.WaitForExit`. The current code waits for the reader thread's view of the exit, not the OS process handle, and that reader probably still has output to drain and an exit code to record. Waiting on the flag keeps that ordering intact.

For the killing path I reuse `Kill` rather than calling `_processA4MConsole.Kill()` directly. `Kill` already swallows the errors that appear when the process has gone in the meantime or was never set, which is exactly the race at a timeout boundary. After killing, `Quit` returns immediately instead of waiting again for the flag. A second wait would reintroduce the unbounded hang the change is meant to remove, and the reader thread will probably clear the flag shortly afterwards anyway.

Edge cases. A timeout of 0 means: send the quit, check once, and kill if the helper has not already been reported as exited. That is a legitimate "ask, then force" policy. Negative values other than `Timeout.Infinite` make no sense, so the setter rejects them with `ArgumentOutOfRangeException`, the same contract `Thread.Sleep` and friends use. With `noWait` set, the timeout is ignored entirely and nothing is killed, because the caller explicitly asked not to wait. The doc comment on `Quit` needs rewording, since "blocks until the reader thread reports the exit" is no longer the whole story. `Kill`'s own comment stays true as written.

Examples. Suppose the helper answers the quit command and the reader thread clears the flag after about 50 ms. Today `Quit(false)` returns after about 50 ms. With the new lines and `QuitTimeout` at 2000, it also returns after about 50 ms, now with true. Suppose instead the helper never reads the command. Today `Quit(false)` never returns. With `QuitTimeout` at 2000, the loop gives up once the stopwatch reaches 2000 ms, `Kill` is called, and `Quit` returns false. With the default `Timeout.Infinite`, the loop is identical in effect to the present one.

A test should pin down four things. With the default timeout, a running helper that exits is waited for and yields true. With a small finite timeout and a helper that ignores the command, `Quit` returns false within roughly the timeout and the process ends up killed. With `noWait`, the call returns true immediately without killing. Setting `QuitTimeout` to -2 throws, while `Timeout.Infinite` and 0 are accepted.

@@ -24,6 +24,23 @@
         public bool IsInitialized { get; protected set; }
         public int ExitCode { get; protected set; }
 
+        private int _quitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a waiting Quit gives the helper to exit before
+        /// ending it with Kill. Timeout.Infinite (the default) waits for as long as it takes.
+        /// </summary>
+        public int QuitTimeout
+        {
+            get { return _quitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _quitTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Writes one request line and flushes it. Errors (no writer yet, closed pipe) are
         /// swallowed; the caller then waits for a reply that does not come.
@@ -42,12 +59,14 @@
 
         /// <summary>
         /// Asks a running helper to quit. Unless noWait is set, blocks until the reader thread
-        /// reports the exit; nothing is sent once the helper has exited.
+        /// reports the exit or QuitTimeout runs out, in which case the helper is ended with Kill;
+        /// nothing is sent once the helper has exited.
         /// </summary>
-        public void Quit(bool noWait = false)
+        /// <returns>False if the helper had to be killed after QuitTimeout; true otherwise.</returns>
+        public bool Quit(bool noWait = false)
         {
             if (_isA4MConsoleProcessExited)
-                return;
+                return true;
             if (_isA4MConsoleProcessRunning)
             {
                 NetJsonWriter netJsonWriter = new NetJsonWriter(new A4MCommand()
@@ -56,11 +75,29 @@
                 });
                 WriteLineIntoUTF8StandardInput(netJsonWriter.BuildJson());
 
-                while (!noWait && _isA4MConsoleProcessRunning)
+                if (!noWait && !WaitForHelperExit(_quitTimeout))
                 {
-                    Thread.Sleep(10);
+                    Kill();
+                    return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the reader thread reports the exit of the helper, or until
+        /// millisecondsTimeout has elapsed (Timeout.Infinite waits without limit).
+        /// </summary>
+        private bool WaitForHelperExit(int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (_isA4MConsoleProcessRunning)
+            {
+                if (millisecondsTimeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         /// <summary>
